Joining a server can fail without the player being told. When a connection attempt cannot begin, the reason goes only to the debug console. When an attempt begins and fails later, for example because nobody answers, nothing here reacts at all and the player is left waiting.

Every failed join, by address or by GUID, should show the player a dialog with the reason, and the console should record it too. A blank address or GUID should be refused with a dialog and no connection attempt. Blanks around a typed address should be ignored.

Joining has two entry points, ConnectToServer for an address and ConnectToServerByGuid for a host's GUID. Both call Network.Connect, log the returned code and the peer type, and write an error to DebugConsole if the code is not NoError. The comment in ConnectToServer states the catch: the returned code only says whether the attempt could begin. A success arrives later in OnConnectedToServer, and a failure that arrives later has no counterpart beside it. So the commonest failure, a host that does not answer, passes the check with NoError and then disappears as far as this class is concerned.

Even the failures that are caught reach only the console, which a player has little reason to open. Losing an established session is treated differently: OnDisconnectedFromServer puts up a PopupDialog. Failing to get into a session deserves the same treatment, so I use the same dialog call and the same habit of appending the engine's enum value to the message.

Unity's legacy networking raises OnFailedToConnect on scripts when an attempt that had begun comes to nothing, so that is where the late case belongs. The alternative would be to poll Network.peerType until it falls back to Disconnected, but that needs a timer or extra state and loses the reason. The event hands me a NetworkConnectionError, the same type that Network.Connect returns, so one private method, reportConnectError, can serve the immediate and the late failure. It keeps the existing console text, "Connect to server error: " plus the code, and adds the dialog.

The input needs care as well. The multiplayer menu passes a host name to ConnectToServer, and that is probably typed by hand, so a stray blank from pasting is easy to get. The server list menu passes its selected GUID, which is probably empty or null if nothing has been picked. Neither value is checked before it goes to Network.Connect. I trim the address, treat null like an empty string, and refuse a blank one before anything is logged or attempted. For the GUID I only refuse null or empty; it comes from a list and not a keyboard, so I see no reason to trim it.

Two examples show the difference. With " 10.0.0.5 " the present code hands the string to Network.Connect with its blanks; afterwards it receives "10.0.0.5". With "   " the present code still starts an attempt and at best leaves an error code in the console; afterwards the player reads "Enter a server address first" and Network.Connect is never called. A good address such as "10.0.0.5" reaches the same call with the same port as before.

For the late failure, take a valid address where no game is running. Today err is NoError, the console shows that code and the peer type, and nothing follows. With the handler in place, a later ConnectionFailed gives the console line "Connect to server error: ConnectionFailed" and a dialog reading "Could not connect to the server: ConnectionFailed". I leave the world alone in that handler, because no session was joined and there is nothing to leave; calling leaveWorld there would throw away a scenario for no reason.

One thing still has to be checked. If one of the menus already listens for OnFailedToConnect, the player could see two messages, since Unity delivers the event to every script that declares it. I also rely on the engine not raising the event for an attempt it has already refused through the return code. As far as I know it does not, but a quick try with a refused attempt should settle it.

Tests should pin down that a null, empty or all-blank address shows the dialog and makes no connection attempt, and that the same holds for a null or empty GUID. They should also check that a padded address is passed on trimmed, and that an error code produces both the console line and the dialog, whether it is returned by Network.Connect or delivered through OnFailedToConnect. Both methods keep their names and signatures, so the menus call them exactly as they do now.

@@ -85,17 +85,26 @@
 
     public void ConnectToServer(string ip)
     {
+        // Blanks around a typed or pasted address are not part of it.
+        string address = (ip ?? string.Empty).Trim();
+        if (address.Length == 0)
+        {
+            PopupDialog.showMessageOk("Enter a server address first");
+            return;
+        }
+
         DebugConsole.Log("Connecting to server...");
         // Connects to the given address on the shared port. The returned code only reports whether
-        // the attempt could begin; a successful connection shows up later in OnConnectedToServer.
-        NetworkConnectionError err = Network.Connect(ip, TDLNetScript.SERVER_PORT);
+        // the attempt could begin; the outcome shows up later, in OnConnectedToServer or in
+        // OnFailedToConnect.
+        NetworkConnectionError err = Network.Connect(address, TDLNetScript.SERVER_PORT);
 
         DebugConsole.Log("Client connect error code: " + err);
         DebugConsole.Log("Net Peer Type: " + Network.peerType);
 
         if (err != NetworkConnectionError.NoError)
         {
-            DebugConsole.LogError("Connect to server error: " + err);
+            reportConnectError(err);
         }
 
         
@@ -103,6 +112,13 @@
 
     public void ConnectToServerByGuid(string guid)
     {
+        // No host has been chosen, so there is nothing to connect to.
+        if (string.IsNullOrEmpty(guid))
+        {
+            PopupDialog.showMessageOk("Select a server first");
+            return;
+        }
+
         DebugConsole.Log("Connecting to server...");
         // Connects by the host's GUID instead of an address and port.
         NetworkConnectionError err = Network.Connect(guid);
@@ -112,9 +128,17 @@
 
         if (err != NetworkConnectionError.NoError)
         {
-            DebugConsole.LogError("Connect to server error: " + err);
-        }
-
+            reportConnectError(err);
+        }
+
+    }
+
+    // Used both when an attempt cannot begin and when it fails later on. The console gets the
+    // error code, and the player gets a dialog.
+    void reportConnectError(NetworkConnectionError err)
+    {
+        DebugConsole.LogError("Connect to server error: " + err);
+        PopupDialog.showMessageOk("Could not connect to the server: " + err);
     }
 
     public void DisconnectFromServer()
@@ -144,6 +168,13 @@
     void OnConnectedToServer()
     {
         DebugConsole.Log("Connected to server");
+    }
+
+    void OnFailedToConnect(NetworkConnectionError err)
+    {
+        // The attempt had begun but came to nothing. No session was joined, so there is no world
+        // to leave here.
+        reportConnectError(err);
     }
 
     void OnDisconnectedFromServer(NetworkDisconnection info)
